Opening a template takes a series of small reads: mapped tabs, edit rights, field details, functions, grid columns, custom tabs and so on. The service contract offers each of them only as a blocking call, so a client either pays for one round trip after another or ties up a thread per read. Clients should be able to have all of these reads outstanding at once and wait for them together without holding threads. Existing callers, the service class and the messages on the wire must stay as they are, and clients should not have to maintain their own copy of the contract.

The slow path here is opening a template, and the cost comes from the shape of the contract. GetMappedTabsDetails, GetCustGridDetails and GetFieldTabMapping each return their array directly, so a proxy built on IUCP_UCPCTL blocks the calling thread until the reply arrives. A client that needs ten such reads and calls them in turn waits for the sum of ten round trips, however quick each one is on the server.

A worked example makes the size of it clear. Suppose a client opens template 12 with ten reads and each round trip costs 40 ms, a figure I pick only for the arithmetic. Called in turn through the present contract, that is 400 ms of waiting, nearly all of it idle. If the ten requests are outstanding together and nothing serialises them, the wait approaches the slowest single read, about 40 ms. If the client allows only two connections to the host, it is five rounds, about 200 ms, which is still half.

The obvious move is to change the return types in IUCP_UCPCTL to Task, and I reject it. UCP_UCPCTL implements that interface with synchronous methods that return plain arrays, so every changed signature would break the class, and every synchronous caller with it. Adding Task methods next to the existing ones in the same interface fails for the same reason, because the class would have to implement them.

A client does not need the service to be written asynchronously, though. WCF matches the two sides by contract name, namespace, operation name and message shape, not by CLR type. So I can declare a second interface, IUCP_UCPCTLAsync, that describes the same wire contract with Task-returning methods, and only clients use it. The service class goes on implementing IUCP_UCPCTL alone, and its endpoint receives messages it already understands.

For that to hold, the contract name and namespace must be identical. By default the name would be taken from the interface, so the new one sets Name to "IUCP_UCPCTL" explicitly. The namespace is a long literal in the attribute on IUCP_UCPCTL today, and a second copy could drift by a character and fail only at run time. I move it unchanged into a constant in UCPCTLContract and let both attributes read it. An attribute argument accepts a constant, and the compiled value is the same string as before.

The operation name needs no extra setting. WCF drops a trailing Async from the name of a Task-returning method, so GetFunctionDetailsAsync(12) and GetFunctionDetails(12) both produce an action made of the namespace followed by IUCP_UCPCTL/GetFunctionDetails, and a body with iTemplateId set to 12. The reply element also takes its name from the operation, so it is read back the same way. The only difference for the caller is a Task of FunctionData[] in place of the array.

Parameter names are the quiet trap. They become element names in the request, so if one interface said iTemplateId and the other iTemplateID, the service would skip the unknown element and run with zero, with no error. The existing casing is uneven: GetFieldTabMapping takes iTemplateID and GetCustGridDetails takes itemplateID. I keep each spelling exactly as it stands, and I put a remark beside the mirrored operations in IUCP_UCPCTL, because that is where a later rename would start.

I limit the set to ten reads that concern a template's layout, rights and fields. Writes gain little from overlapping, and running them together would raise ordering questions I do not want to open. GetQueueButtonDetails also stays out, for a harder reason: its QueueName is a ref parameter, and WCF does not support ref or out on a Task-returning operation. Supporting it would need a different result shape, so its comment now says why it has no counterpart.

I also consider one new operation that returns everything in a single reply. It would save more round trips, but it needs a new data contract and new code in the service, and an older service could not answer it. Wrapping the blocking calls in Task.Run on the client gives overlap as well, yet it holds one pool thread per read for the entire wait. The Task-based contract avoids both costs.

Some limits lie outside the contract. If a channel is opened implicitly by its first call, WCF works through the calls already waiting on it one at a time, so the summary tells clients to open the channel first. A sessionful binding with single concurrency would still serialise the calls in the service, and a client connection limit still applies. Whether those settings are in force has to be checked in the deployment. I also have to confirm that the project and its clients target .NET Framework 4.5 or later, since Task-based operations need it.

Clients opt in, and nothing changes for those that do not. One that creates its channel from a binding and an address needs only the new interface type. One that reads its endpoint from configuration needs an entry naming IUCP_UCPCTLAsync as the contract, because the lookup uses the interface's own full name. Failures surface when a task is awaited. If several reads fail, awaiting Task.WhenAll rethrows one exception, and the others remain on their tasks.

The test that matters compares the two descriptions. ContractDescription.GetContract on each interface should give equal names and namespaces, and each operation of the asynchronous one should have a namesake in IUCP_UCPCTL with the same actions and the same message part names and types. That catches a renamed parameter without hosting anything. A second test can host a small IUCP_UCPCTL stub, call GetFieldTabMappingAsync(12) through an opened channel, and check that the stub receives 12 and that its array comes back intact.

@@ -1,8 +1,10 @@
 /*
- * Declares two WCF service contracts. IUCP_UCPCTL carries no web attributes; its operations pass
- * data contract arrays, strings and numbers by value. IUCP_UCPCTLREST exposes HTTP POST
+ * Declares three WCF service contracts. IUCP_UCPCTL carries no web attributes; its operations pass
+ * data contract arrays, strings and numbers by value. IUCP_UCPCTLAsync repeats its template reads
+ * as Task-returning calls, for clients only. IUCP_UCPCTLREST exposes HTTP POST
  * operations: a wrapped JSON order submission, bare JSON reconciliation and UT import, and an XML
- * insurance import that uses XmlSerializer. Get_UCPReconsileData appears in both contracts with
+ * insurance import that uses XmlSerializer. Get_UCPReconsileData appears in IUCP_UCPCTL and in
+ * IUCP_UCPCTLREST with
  * one signature. UCP_UCPCTLREST is the partial class declared to implement the REST contract.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.ServiceModel;
 using System.Data;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using PelroRio.DataContracts.UCPCTLREST;
 
 namespace PelroRio.Services.UCPCTLREST
@@ -17,9 +20,10 @@
     #region Updated on 01-DEC-2016
     /// <summary>
     /// The Namespace value becomes the XML namespace of this contract's messages and actions, so
-    /// clients built against it stop matching if it is edited.
+    /// clients built against it stop matching if it is edited. IUCP_UCPCTLAsync uses the same
+    /// constant, because both interfaces describe one contract on the wire.
     /// </summary>
-    [ServiceContract(Namespace = "http://PelroRio/Services/UCPCTL/12/JUL/2016/IUCP_UCPCTL/")]
+    [ServiceContract(Namespace = UCPCTLContract.Namespace)]
 	public interface IUCP_UCPCTL
     {
         #region Common
@@ -41,6 +45,11 @@
         /// </summary>
         [OperationContract]
         TemplateData[] GetTemplate(string getLogInFvtsTemplate, long I_lngScheme_ID, string StrMode, string StrUserID, string sUserGroup);
+        /// <summary>
+        /// IUCP_UCPCTLAsync repeats the operations from here to GetCustomerGridDynamicColumnDetails.
+        /// Parameter names become element names in the request, so one renamed here but not there
+        /// reaches the service as null or zero.
+        /// </summary>
         [OperationContract]
         MappedTabsDetails[] GetMappedTabsDetails(string sTemplateId, string sQueueId, string sMode, string sUserGroup);
         /// <summary>
@@ -147,16 +156,24 @@
         string ExecuteFunction(string strFunctionName, string strDBName, string strFunctionOutputForm, string strParam);
         /// <summary>
         /// QueueName is ref, so WCF sends it in the request and returns the service's final value
-        /// in the reply, where the client proxy writes it back into the caller's variable.
+        /// in the reply, where the client proxy writes it back into the caller's variable. A
+        /// Task-returning operation cannot have a ref parameter, so IUCP_UCPCTLAsync leaves this out.
         /// </summary>
         [OperationContract]
         WFLDynamicButtons[] GetQueueButtonDetails(string QueueId, ref string QueueName, string UserGroup);
+        /// <summary>
+        /// Repeated in IUCP_UCPCTLAsync, with the same parameter names.
+        /// </summary>
         [OperationContract]
         CustomerGridProperties[] GetCustGridDetails(int itemplateID, string strMode);
         [OperationContract]
         InterSectionFieldsStaticData[] GetInterSectionStaticData(string sMode);
         [OperationContract]
         MutatingSchedule[] GetMutationHistory(int iNoteMasterId);
+        /// <summary>
+        /// Repeated in IUCP_UCPCTLAsync, with the same parameter names, as are ReadCustomTabDetails
+        /// and GetCustomTabCount below.
+        /// </summary>
         [OperationContract]
         FieldTabMapping[] GetFieldTabMapping(int iTemplateID);
         [OperationContract]
@@ -276,6 +293,51 @@
         [OperationContract]
         bool DB_Delete_Lock_Status(string inttokenID, string sUserID);
         #endregion Common
+    }
+
+    /// <summary>
+    /// Holds the XML namespace shared by IUCP_UCPCTL and IUCP_UCPCTLAsync.
+    /// </summary>
+    internal static class UCPCTLContract
+    {
+        internal const string Namespace = "http://PelroRio/Services/UCPCTL/12/JUL/2016/IUCP_UCPCTL/";
+    }
+
+    /// <summary>
+    /// Client-side form of the reads that open a template. Each call returns a Task, so a client can
+    /// start all of them and wait once instead of paying for one round trip after another. Name and
+    /// Namespace are those of IUCP_UCPCTL, so the service sees the same messages and its class
+    /// implements only IUCP_UCPCTL. Open the channel before starting the calls, because calls that
+    /// wait on an implicit open are sent one at a time. An endpoint entry in configuration names
+    /// this interface as its contract.
+    /// </summary>
+    [ServiceContract(Name = "IUCP_UCPCTL", Namespace = UCPCTLContract.Namespace)]
+    public interface IUCP_UCPCTLAsync
+    {
+        /// <summary>
+        /// WCF drops the Async suffix from the operation name, so this calls GetMappedTabsDetails.
+        /// Parameter names must match IUCP_UCPCTL letter for letter, including their casing.
+        /// </summary>
+        [OperationContract]
+        Task<MappedTabsDetails[]> GetMappedTabsDetailsAsync(string sTemplateId, string sQueueId, string sMode, string sUserGroup);
+        [OperationContract]
+        Task<EditRights[]> GetEditRightsInfoAsync(long iTemplateId, long iQueueId, string sEditGroups, string sUserGroupName, string g_strMode);
+        [OperationContract]
+        Task<FieldDetails[]> ReadFieldDetailsAsync(ReadDataRequest iDataRequest);
+        [OperationContract]
+        Task<FunctionData[]> GetFunctionDetailsAsync(long iTemplateId);
+        [OperationContract]
+        Task<InterSectionMapping[]> GetIntersectionMappingDetailsAsync(long iTemplateId);
+        [OperationContract]
+        Task<CustGridDynamicColumnDetails[]> GetCustomerGridDynamicColumnDetailsAsync(long iTemplateId);
+        [OperationContract]
+        Task<CustomerGridProperties[]> GetCustGridDetailsAsync(int itemplateID, string strMode);
+        [OperationContract]
+        Task<FieldTabMapping[]> GetFieldTabMappingAsync(int iTemplateID);
+        [OperationContract]
+        Task<FieldDetails[]> ReadCustomTabDetailsAsync(long iTemplateId, string UCPMODE, string sEditModeMappedTOWFBMST, string sUserGroup, long sQueueId);
+        [OperationContract]
+        Task<CustomTabCount[]> GetCustomTabCountAsync(long iTemplateId);
     }
 
     /// <summary>
